Resetting a value control whose value is a plain List does nothing after the list is edited in place. The reset copy is the same instance as the value, so the edits land in both. Resetting should bring back the items that were there when the copy was taken, even though the control then holds a different list instance.

Page code also has no way to ask a control whether its value still matches the reset copy. It should be able to. Complex controls should be able to opt in to detecting edits inside the value. Controls that do not opt in must do no extra serialization.

The typed layer keeps one field, _valueForReset, and two methods work on it. SaveValueForReset clones the value when it implements ICloneable and otherwise stores the value itself. ResetValue mirrors that: it clones the stored object when it can and otherwise assigns it back. For strings, numbers and cloneable objects this is enough, because the stored copy cannot be changed through Value.

The else branch is where it goes wrong. List<T> does not implement ICloneable, so for a list value the field and the property hold the same reference. Anything that calls Add or Remove on Value changes the reset copy at the same moment, and a later reset assigns the edited list to itself.

Take a control whose value is a List<string> holding "a". SaveValueForReset stores that reference. Page code adds "b", and ResetValue runs. Today the result is still "a", "b". With the copy made properly, the field holds a separate list with only "a", and the reset gives the control a fresh list with "a". Because ResetValue copies again, adding "c" afterwards and resetting a second time still gives "a".

Both methods carry the same clone-or-share decision, so I want that decision in one overridable place, CopyValueForReset, and both calls going through it. It asks for ICloneable first, which leaves every value that is cloned today cloned in the same way. Only then does it look for a list. Anything else still comes back as the same instance, as now, and a derived control with such a type can override the copy.

I limit the list case to List<T> itself and do not accept every IList. A class derived from List may carry fields of its own, and rebuilding it from its items would silently drop them. Checking the generic type definition against typeof(List<>) excludes those classes. The runtime type then builds the copy through its constructor that takes a sequence, so it also works when T is declared as an interface such as IList<string>. The copy is shallow: the items are shared, so an edit inside an item still reaches the reset copy. An array's Clone behaves the same way, so the two kinds of collection stay consistent.

The second gap is that the reset copy is private and nothing compares the value with it. Page code that wants to skip a save when nothing was edited has to keep its own copy. Since the control already holds the right baseline, a read-only IsValueModified property belongs here. It answers one precise question: does Value differ from what ResetValue would restore?

For simple types EqualityComparer<T>.Default settles it. An int saved as 5 and now 7 is modified; set back to 5, it is not. Lists and arrays need more, since a copied list is never reference-equal to the current one and would always look modified. So when both sides are lists, I compare them item by item in order. In the example above, "a" against "a", "b" reports true, and after the reset "a" against "a" reports false although the two lists are different objects.

Null needs no special code. The default comparer treats two nulls as equal, and a saved null against an empty list falls through to the list test, where one side is missing, so it counts as modified. Before any copy has been taken, the field is default(T) and the comparison is against that. This matches what a reset would assign at that point, so I document it and add no separate flag.

Complex values are harder. If T is a cloneable class without its own Equals, its clone is never equal to it and the property would say modified at once. If T is neither cloneable nor a list, the copy is the same object and in-place edits go unseen. Neither can be fixed by generic comparison, but a complex control already knows how to describe its value completely: RenderLoadScriptInternal calls SaveValue with a JsonWriter to write it for the client. I can run the same call against a StringWriter and compare two strings.

That JSON has to be captured when the reset copy is made, because afterwards a shared object may already have changed. So BaseComplexValueControl<T> overrides SaveValueForReset, lets the base class take its copy, and then stores the serialized text. IsValueModified serializes the current value and compares the two ordinally. Nothing is flushed or closed, which fits how the load script works today: it writes the closing parenthesis straight after SaveValue returns, so the writer evidently does not hold output back.

I make this opt-in through TrackValueChanges, off by default. Calling SaveValue for every complex control at snapshot time costs work on pages that never ask, and it may run earlier than some controls expect. FileUpload and BaseEntityControl, for example, replace RenderLoadScriptInternal, so their SaveValue may not be meant for this use. With the switch off, SaveValue is called exactly when it is called now. BaseJsonValueControl, whose values are JSON-compatible by constraint, is the natural one to turn it on.

The switch has to be set before the reset copy is taken. If it is turned on later, no JSON copy exists, and the property falls back to the plain comparison, so it never measures against nothing. If it is off when a new copy is taken, the stored text is cleared, so a stale string cannot outlive the copy it belonged to. Attributes in page markup are probably applied before the base class takes its snapshot, but that order still has to be checked.

What callers can notice is small. After a reset, a list value is a new instance, so code holding the old list reference no longer holds the control's value. That is the price of a reset that works. The existing signatures keep their shape, and the new members are additions, of which derived classes can override IsValueModified, CopyValueForReset and IsSameValue.

Tests should pin the list case with two resets in a row, a class derived from List coming back as the same instance, and an array and a string behaving as before. For the modified state they should cover an int, a list with a changed order, null against empty, and the state straight after a reset. For a complex control they should check that an in-place edit is detected with tracking on, and that SaveValue is not called while the copy is taken with tracking off.

@@ -1,13 +1,19 @@
 /*
  * Typed value layer for the value controls. BaseValueControl<T> exposes the value as T and as an
  * untyped GenericValue. It keeps a reset copy taken by SaveValueForReset and restored by
- * ResetValue, and turns a client ValueChanged event into OnValueChanged.
+ * ResetValue, reports through IsValueModified whether the value differs from that copy, and
+ * turns a client ValueChanged event into OnValueChanged. A complex control with
+ * TrackValueChanges set compares the JSON form of the value instead.
  * BaseComplexValueControl<T> renders as a div with client event attributes and a name attribute,
  * then writes an init script after the markup. Its load script hands the value to the client
  * object as JSON through set_SerializedValue.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Web.UI;
 using TELLAVEL.JSON;
 
@@ -17,8 +23,8 @@
     public abstract class BaseValueControl<T> : BaseValueControl
     {
         /// <summary>
-        /// Snapshot taken by SaveValueForReset; cloned when the value implements ICloneable, so
-        /// later edits to Value leave it unchanged.
+        /// Snapshot taken by SaveValueForReset through CopyValueForReset, so later edits to a
+        /// cloneable value or to the items held by a plain List leave it unchanged.
         /// </summary>
         private T _valueForReset;
 
@@ -37,32 +43,65 @@
         [Category("Data")]
         public virtual T Value { get; set; }
 
+        /// <summary>
+        /// True when Value differs from the reset copy. Until a copy is taken, the comparison is
+        /// with default(T), which is also what ResetValue would restore.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsValueModified
+        {
+            get { return !IsSameValue(_valueForReset, this.Value); }
+        }
+
         protected override void SaveValueForReset()
         {
-            var cloneValue = this.Value as ICloneable;
+            _valueForReset = CopyValueForReset(this.Value);
+        }
+
+        protected override void ResetValue()
+        {
+            // Copying again on reset keeps the snapshot intact, so a second reset restores the
+            // same state.
+            this.Value = CopyValueForReset(_valueForReset);
+        }
+
+        /// <summary>
+        /// Clones an ICloneable value and copies a plain List, sharing its items. Any other value
+        /// comes back as the same instance; override this for mutable types of that kind.
+        /// </summary>
+        protected virtual T CopyValueForReset(T value)
+        {
+            var cloneValue = value as ICloneable;
             if (cloneValue != null)
             {
-                _valueForReset = (T)cloneValue.Clone();
-            }
-            else
-            {
-                _valueForReset = this.Value;
-            }
-        }
-
-        protected override void ResetValue()
-        {
-            // Cloning again on reset keeps the snapshot intact, so a second reset restores the
-            // same state.
-            var cloneValue = _valueForReset as ICloneable;
-            if (cloneValue != null)
-            {
-                this.Value = (T)cloneValue.Clone();
-            }
-            else
-            {
-                this.Value = _valueForReset;
-            }
+                return (T)cloneValue.Clone();
+            }
+
+            // Only List<> itself: a derived list may hold state that its items do not show.
+            var list = value as IList;
+            if (list != null && list.GetType().IsGenericType
+                && list.GetType().GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return (T)Activator.CreateInstance(list.GetType(), list);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compares by Equals, then lists and arrays item by item in order.
+        /// </summary>
+        protected virtual bool IsSameValue(T savedValue, T currentValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(savedValue, currentValue))
+            {
+                return true;
+            }
+
+            var savedList = savedValue as IList;
+            var currentList = currentValue as IList;
+            return savedList != null && currentList != null
+                && savedList.Cast<object>().SequenceEqual(currentList.Cast<object>());
         }
 
         public override void RaiseEvent(string name, string argument)
@@ -87,6 +126,11 @@
 
     public abstract class BaseComplexValueControl<T> : BaseValueControl<T>, IComplexControl
     {
+        /// <summary>
+        /// JSON form of the reset copy; null when TrackValueChanges was off as it was taken.
+        /// </summary>
+        private string _serializedValueForReset;
+
         public BaseComplexValueControl() 
         {
             Tag = HtmlTextWriterTag.Div;
@@ -103,11 +147,37 @@
         [Browsable(false)]
         public virtual string ClientClassName { get { return ComplexControlCommon.GetClientClassName(this); } }
 
+        /// <summary>
+        /// Makes IsValueModified compare the JSON form of the value, so that edits inside it are
+        /// seen. Set it before the reset copy is taken.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        public bool TrackValueChanges { get; set; }
+
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public override T Value
         {
             get { return base.Value; }
             set { base.Value = value; }
+        }
+
+        [Browsable(false)]
+        public override bool IsValueModified
+        {
+            get
+            {
+                // Without a JSON copy only the plain comparison is possible.
+                return _serializedValueForReset != null
+                    ? !string.Equals(_serializedValueForReset, SerializeValue(), StringComparison.Ordinal)
+                    : base.IsValueModified;
+            }
+        }
+
+        protected override void SaveValueForReset()
+        {
+            base.SaveValueForReset();
+            _serializedValueForReset = TrackValueChanges ? SerializeValue() : null;
         }
 
         protected override void OnInit(EventArgs e)
@@ -169,5 +239,15 @@
             SaveValue(new JsonWriter(writer));
             writer.WriteScript(");");
         }
+
+        /// <summary>
+        /// Returns the JSON that SaveValue writes for the current value.
+        /// </summary>
+        private string SerializeValue()
+        {
+            var buffer = new StringWriter();
+            SaveValue(new JsonWriter(new HtmlTextWriter(buffer)));
+            return buffer.ToString();
+        }
     }
 }
